When a reconciliation candidate is scored, the result lists only what earned points. If the candidate is not accepted as the same document, nothing says why. Two candidates can carry identical reasons while one is accepted and the other refused, so anyone reviewing suggestions has to work out the cause alone.

The result should also state which same-document criteria failed: the subject has no amount, the amounts differ, the candidate has no date, or the dates are too far apart. An accepted candidate has none. Scores, existing reasons and the acceptance decision must stay as they are.

The scoring result answers two questions at once. Score and Reasons say how attractive a candidate is, and IsExactMatch says whether it counts as the same document. The reasons only ever describe the first answer: each one is added beside the points it earns, as with "amount_match" and "date_proximity". The second answer comes out as a bare boolean with nothing to explain a false.

The gap is real because the two answers use different date limits. Proximity points are given for any non-zero distance below ProximityMaxDays, which is 34, while an exact match needs a distance of at most ExactDateToleranceDays, which is 3. Everything from 4 to 33 days earns "date_proximity" and still fails the date criterion. The reason text for a date that passes can therefore be the same as the text for one that fails.

Take a subject of 120.00 and a candidate of -120.01. The amounts differ by 0.01 in magnitude, so they match. At a distance of 2 days the score is 100 plus 32, so 132, the reasons are "amount_match" and "date_proximity", and IsExactMatch is true. At 10 days the score is 124, the reasons are the same two strings, and IsExactMatch is false. Today the score is the only hint, and it doesn't name the date. With the new list, the first candidate has no blockers and the second carries "date_out_of_tolerance"; all the other values are as before.

The other uninformative case is missing data. With no subject amount and no candidate date, and without the current-reconciliation flag, there are no points, no reasons and a false verdict. A reader can't tell that from a candidate whose amount is wrong and whose date is 40 days off, which also ends at zero with an empty list. These call for different responses, since one needs data filled in and the other is simply a poor candidate. I want four separate codes: "subject_amount_missing" and "candidate_date_missing" for the first situation, "amount_mismatch" and "date_out_of_tolerance" for the second.

The tempting shortcut is to put these strings into Reasons. I reject it because both calling services copy Reasons into a list of their own, so negative entries would start turning up next to positive ones wherever those lists go. A list that has always meant "this earned points" would quietly change meaning. A separate ExactMatchBlockers property on the result leaves Reasons alone, and its empty default means that any code building the result by hand still compiles. The callers will not pass the new information on until they choose to read it, which is a follow-up in those services.

I also don't want the explanation to be a second copy of the rule. If IsExactMatch kept its own expression and the blockers were worked out beside it, a later change to one could leave them contradicting each other. So the verdict becomes "no blockers". This is equivalent to the present expression. When amountMatch is false, exactly one of the two amount codes is added, depending on whether the subject has an amount; when it is true, neither is. On the date side, a missing distance adds a code, and so does a distance above 3. An empty list therefore means the amount matches and there is a distance of 3 or less, which is what the boolean requires now, including the int.MaxValue fallback for a null date. That matters because the bank movement service takes its auto-match eligibility directly from IsExactMatch.

The date check has to stand apart from the branches that give points. Hanging it on the end of that chain as a final else would catch only missing dates and distances of 34 and more, and would miss the 4 to 33 range that is the most confusing today. The amount has no such middle ground: it either matches or it doesn't, so its codes fit naturally as the alternatives to the matching branch.

The current-reconciliation flag adds a reason of its own but takes no part in the verdict, and I keep it that way. A document already reconciled can therefore show blockers, which is useful information about an existing link. The comment above the returned result describes the int.MaxValue fallback, which goes away, so it needs rewording, and the 3-day limit is better documented on its constant.

Tests should pin the boundary first: 3 days gives an empty list and a true verdict, while 4 days gives only "date_out_of_tolerance" and still has "date_proximity" in Reasons. Beyond that, each missing value should give its own code, a candidate failing both criteria should list the amount code before the date code, and the flag should not clear any blocker. The existing assertions on Score and IsExactMatch should hold unchanged.

@@ -11,6 +11,10 @@
 public static class ReconciliationCandidateScorePolicy
 {
     private const decimal AmountTolerance = 0.01m;
+    /// <summary>
+    /// Largest date distance that still counts as the same document. A larger distance can earn
+    /// proximity points, but it is reported as a blocker.
+    /// </summary>
     private const int ExactDateToleranceDays = 3;
     private const int ProximityMaxDays = 34;
     /// <summary>
@@ -27,6 +31,8 @@
     {
         var score = 0m;
         var reasons = new List<string>();
+        // Reasons explain the points. Blockers explain why the candidate is not the same document.
+        var blockers = new List<string>();
         // Only magnitudes are compared, so sign is ignored. A subject of 120.00 against a
         // candidate of -120.01 differs by 0.01 and matches.
         var amountMatch = subjectAmount.HasValue &&
@@ -39,6 +45,14 @@
         {
             score += 100m;
             reasons.Add("amount_match");
+        }
+        else if (subjectAmount.HasValue)
+        {
+            blockers.Add("amount_mismatch");
+        }
+        else
+        {
+            blockers.Add("subject_amount_missing");
         }
 
         // A null candidate date earns no date points, because the lifted comparisons with null are
@@ -54,19 +68,31 @@
             reasons.Add("date_proximity");
         }
 
+        // Checked apart from the points, because a date can be close enough to score and still be too
+        // far away for the same document.
+        if (!dateDifference.HasValue)
+        {
+            blockers.Add("candidate_date_missing");
+        }
+        else if (dateDifference.Value > ExactDateToleranceDays)
+        {
+            blockers.Add("date_out_of_tolerance");
+        }
+
         if (isCurrentReconciliation)
         {
             score += 200m;
             reasons.Add("current_reconciliation");
         }
 
-        // An exact match needs the amount match and a date distance of 3 days or less. A null date
-        // becomes int.MaxValue, so it never counts as exact.
+        // An exact match is a candidate without blockers, so the verdict and its explanation cannot
+        // disagree. Being the current reconciliation adds points but lifts no blocker.
         return new ReconciliationCandidateScore
         {
             Score = score,
-            IsExactMatch = amountMatch && (dateDifference ?? int.MaxValue) <= ExactDateToleranceDays,
-            Reasons = reasons
+            IsExactMatch = blockers.Count == 0,
+            Reasons = reasons,
+            ExactMatchBlockers = blockers
         };
     }
 }
@@ -77,4 +103,11 @@
     public decimal Score { get; init; }
     public bool IsExactMatch { get; init; }
     public IReadOnlyList<string> Reasons { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Critérios de mesmo documento que falharam na avaliação: <c>subject_amount_missing</c>,
+    /// <c>amount_mismatch</c>, <c>candidate_date_missing</c> ou <c>date_out_of_tolerance</c>.
+    /// Um candidato avaliado como <see cref="IsExactMatch"/> não tem nenhum.
+    /// </summary>
+    public IReadOnlyList<string> ExactMatchBlockers { get; init; } = Array.Empty<string>();
 }
